A banner cell that is given a second banner through Init keeps traces of the first one. If the first image finishes loading late, it replaces the second, so the cell shows one banner while BannerInfo and the tap belong to another. While the new image loads, the loading sprite does not come back, so the cell looks empty. A finger already down during the switch also taps a banner the user never pressed.

After Init, only that banner's image should appear, the loading sprite should show until it does, and a press begun earlier should not count as a tap.

Init is where a cell takes on a banner: it stores the info and the callback, hides the texture widget and asks Banner.SharedInstance for the image. It is public, and nothing in it restricts it to one call per cell. The second call is where things go wrong, because three pieces of state from the first banner survive it: the pending image load, the hidden loading sprite and the press in progress.

The pending load is the worst of them. Init passes UpdateBannerImage directly as the callback, and that method receives a texture and nothing else. It has no means of knowing which banner the texture was fetched for, so whichever result arrives last wins. Loads for different URLs can finish in any order, for instance when one is large and the other is probably already cached.

Take banner A followed by banner B, with B's image arriving first. Today B's texture is set and shown, then A's texture arrives and overwrites it. The cell now displays A while m_info holds B and m_didTap is B's callback, so the user taps one advert and gets another. That matters beyond this cell, since Screen_Banner reads item.BannerInfo and trusts it to describe what the user sees.

With a counter raised on every Init, the same sequence goes differently. A's load is started under number 1 and B's under number 2. B's result carries 2, matches m_loadNumber and is shown. A's result carries 1, no longer matches and is ignored. If A arrives first instead, it is ignored just the same, and the cell keeps its loading sprite until B comes.

I consider comparing something from the info instead of a number, such as the banner's file name. That would let a late result through when the cell goes from A to B and back to A, which is harmless for the picture, but it ties the check to a name that two entries could share. A number identifies the request itself and asks nothing of RocAdBannerInfo. Cancelling the older load would be tidier still, but I would first have to check whether the loader offers that, and dropping the result here is enough to make the cell correct.

The callback becomes a lambda that captures the number in a local variable. It has to be the local and not the field: a lambda reading m_loadNumber when it runs would always see the latest value and the comparison would never fail. The number is raised before the load is requested, so a loader that answers immediately, inside the call, still matches.

The loading sprite is simpler. The comment in Init says the texture is hidden until one arrives and that a null result leaves the loading sprite showing. That holds only for a fresh cell. Once an image has been shown, loadingAnchor.enabled is false and Init never turns it back on, so a second banner starts with both widgets off, and if its load returns null the cell stays blank. Enabling the sprite next to the line that hides the texture makes the comment true for every call. It has to come before the load request, otherwise an immediate answer would hide the sprite and Init would then show it over the finished image.

The press is the third leftover. OnPress invokes m_didTap on release unless isDrag is set. Suppose the finger goes down on A, Init gives the cell B, and the finger lifts without moving. Today isPress goes from true to false, isDrag is false, and B's callback runs for a banner that was not there when the user pressed. With the new flag, Init records that a press was under way, and the release returns before the callback. The next press clears the flag, so an ordinary tap on B works.

I do not want to solve that by resetting isPress in Init. The finger really is still down, and the parent screen reads isPress to hold auto-scrolling, so clearing it would let the carousel move under the user's hand. Setting isDrag to true would suppress the tap as well, but isDrag is publicly readable and would claim a drag that never happened. A private flag of its own says exactly what is meant and leaves both properties reporting what they do now.

Copying isPress into the flag, rather than only ever setting it to true, covers the other orders. If Init runs twice during one press, isPress is still true and the flag stays set. If the finger has lifted before Init, the flag becomes false. The cost is that a second Init with the very same banner during a press also drops that tap; I accept this, since the user can simply tap again and a wrong advert is the worse outcome.

LoadFromLocal has the same weakness. It waits over several frames for the file and then assigns m_bannerData and calls UpdateBannerImage without asking whether the cell has moved on. It can note the number before it creates the reader and compare after the wait. Started through StartCoroutine in the usual way, its body runs up to the first yield at once, so the number belongs to the banner the read was meant for. I put the check before reader.texture is touched, so no texture is created for nothing and m_bannerData is not overwritten, and that exit disposes the reader as the error exit does.

Existing use should not notice any of this. A cell that gets Init once has a single number, its result always matches, and its flag is false unless a finger was already down. The signature of Init stays as it is, and UpdateBannerImage keeps taking just a texture, with the comparison done by the small method in front of it. A cell that is destroyed while its image loads is a separate question, which I leave alone here.

A test should pin the order of arrival: Init with A, Init with B, deliver B and then A, and expect B's texture to remain; then the same with A delivered first, expecting the loading sprite to stay until B. A second case should show B after A has been displayed, deliver null and expect the loading sprite to be enabled. A third should press, call Init, release and expect no callback, then press and release again and expect exactly one. The present carousel test that taps a banner cell covers the ordinary path and should keep passing untouched.

@@ -2,8 +2,10 @@
  * One banner cell in the Screen_Banner carousel. Init stores the banner info and the tap callback,
  * and builds the image URL from the CDN server, the remote img_adbanner version and the banner's
  * file name. It then asks Banner.SharedInstance to load that image, and the result arrives in
- * UpdateBannerImage. Press and drag events go to the parent screen, which reads isPress to pause
- * auto-scrolling and receives drag deltas through MovePanel.
+ * OnBannerLoaded. Init may be called again to give the cell another banner: image results and
+ * presses that belong to the banner before are then ignored. Press and drag events go to the
+ * parent screen, which reads isPress to pause auto-scrolling and receives drag deltas through
+ * MovePanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 
     private RocAdBannerInfo m_info;
     private Action<ListItem_Banner> m_didTap;
+
+    // Number of the latest Init. Each image load remembers the number it was started under,
+    // so a result for a banner that this cell no longer shows can be told apart.
+    private int m_loadNumber;
+
+    // True when Init ran while the cell was held down. The finger went down on the banner
+    // before, so its release must not count as a tap on the present one.
+    private bool m_isPressOutdated;
 
     public RocAdBannerInfo BannerInfo
     {
@@ -58,6 +68,15 @@
 
     public void Init( RocAdBannerInfo info, Action<ListItem_Banner> didTap = null )
     {
+        // From here on, results of loads started for an earlier banner are out of date.
+        // The local copy is what this banner's own load is compared by.
+        m_loadNumber++;
+        var loadNumber = m_loadNumber;
+
+        // isPress itself stays as it is: the finger is still down, and the screen has to keep
+        // auto-scrolling paused until it is lifted.
+        m_isPressOutdated = isPress;
+
         m_info = info;
         m_didTap = didTap;
 
@@ -71,18 +90,33 @@
         m_base = NGUITools.FindInParents<Screen_Banner>( this.gameObject );
 
         // Hidden until a texture arrives; a null result leaves the loading sprite showing.
+        // The sprite is switched on here because an earlier banner may have hidden it.
+        // Both come before the load, which may answer at once.
         textureAnchor.enabled = false;
+        loadingAnchor.enabled = true;
 
-        Banner.SharedInstance.LoadBannerImage( url, UpdateBannerImage );
+        Banner.SharedInstance.LoadBannerImage( url, ( data ) => {
+            OnBannerLoaded( loadNumber, data );
+        } );
     }
 
     private IEnumerator LoadFromLocal( string filePath )
     {
+        // The banner this file is read for.
+        var loadNumber = m_loadNumber;
+
         var reader = new WWW( "file://" + filePath );
         while ( !reader.isDone && reader.error == null ) {
             yield return null;
         }
         if ( reader.error != null ) {
+            reader.Dispose();
+            yield break;
+        }
+
+        // Reading takes some frames, and the cell may have got another banner meanwhile.
+        // Leave before the texture is created, so that m_bannerData is not overwritten either.
+        if ( IsOutdated( loadNumber ) ) {
             reader.Dispose();
             yield break;
         }
@@ -96,14 +130,16 @@
     private void OnPress( bool isFlag )
     {
         isPress = isFlag;
-        // A new press clears the drag flag. On release the tap callback runs only if no drag
-        // happened since the press, so a swipe does not open the banner.
+        // A new press clears both flags. On release the tap callback runs only if no drag
+        // happened since the press, so a swipe does not open the banner, and only if the cell
+        // still has the banner that was pressed.
         if ( isFlag ) {
             isDrag = false;
+            m_isPressOutdated = false;
             return;
         }
 
-        if ( isDrag ) {
+        if ( isDrag || m_isPressOutdated ) {
             return;
         }
 
@@ -128,4 +164,21 @@
         textureAnchor.enabled = true;
         loadingAnchor.enabled = false;
     }
+
+    // True when Init has run again since the load with this number was started.
+    private bool IsOutdated( int loadNumber )
+    {
+        return loadNumber != m_loadNumber;
+    }
+
+    // Receives the result of the load that Init asked for. Loads can finish in any order, so
+    // the image of an earlier banner may come in after that of the present one.
+    private void OnBannerLoaded( int loadNumber, Texture2D data )
+    {
+        if ( IsOutdated( loadNumber ) ) {
+            return;
+        }
+
+        UpdateBannerImage( data );
+    }
 }
